Floor area labels can only show square metres. Both the single-room text and the combined text for several connected rooms have the metric unit written into them, so anyone planning in feet has to convert every figure by hand. Let the program choose between square metres and square feet for these labels, with one choice covering all of them so that a total and its rooms never disagree about the unit. Square metres must stay the default with exactly today's text, the "can't calculate" message must appear in the same cases, and calculated areas must themselves remain metric.

The area text is produced in two spots inside CalculateArea. The first handles the figure for the point under the label: if square is greater than zero it prints the value with the "f3" format followed by "м²", otherwise it shows the translated 152_cant_calc_area message. The second runs when several sections are found and prints sum in the same way. The unit is part of both string literals, so there is nothing a caller can set to get anything else, and any new unit has to be taught to both spots together.

The numbers themselves are fine. What is missing is a step between the metric value and the text. I want that step in one function that takes square metres and returns the finished string, used by both spots. If each spot converted on its own, the single-room text and the total could drift apart in factor, rounding or suffix, which is exactly the mismatch a user would notice first.

The choice could live on each component, next to labelControl, but I prefer a static field. LabelControl attaches this component from code with AddComponent, so a per-instance value would have no inspector setup to rely on, and it would also have to be handed on to every extra label spawned for a section. The unit is a preference about the whole plan, not about one label. With a single shared value, a label that formats its own text through this class follows the same setting as the total, without any copying.

I considered converting earlier, by scaling what the static CalculateArea overload returns or what is read from realArea. That would change the meaning of numbers other code may use, and it would mix units inside the sum. Keeping everything metric until the text is built means square and sum stay in square metres, and the total is converted once after adding instead of being assembled from converted parts.

Take a single room of 12.5. Today the label reads "12.500 м²", and with the default unit it still does, because that branch uses the same format and the same suffix. With square feet selected, 12.5 times 10.7639104 is about 134.5489, so the label reads "134.549 ft²". For two sections of 10.2 and 5.3 the total today is "15.500 м²"; in feet it becomes "166.841 ft²". The parts come to 109.792 and 57.049 on their own, which also add up to 166.841. In general, separately rounded parts may differ from the total in the last digit, just as they can in metres.

The failure case must not move. The test square > 0 runs on the metric value before any formatting, so -1 or zero still leads to the translated message whichever unit is active. The conversion factor is positive and is applied only once that test has passed, so it can never turn a miss into something that looks like an area. I keep three decimals in both units: feet do not need that precision, but a second format rule would be one more thing to explain for little gain.

Changing the setting does not redraw anything by itself; a label shows the new unit the next time CalculateArea runs for it. That seems enough to me, since the text is already rebuilt on every such call, and it avoids keeping a list of live labels just to notify them. The value is also not saved, so whatever settings screen offers the choice has to assign it when the program starts. It is still to be checked that the label font contains the Latin letters of the new suffix; it probably does.

A test should pin the default first: 12.5 gives "12.500 м²" under a culture with a decimal point, because the format still follows the current culture. It should then switch to feet and expect "134.549 ft²", check a two-section total of 15.5 in both units, and confirm that a miss shows the translated message in either. Since the field is static, the test has to put it back to square metres afterwards, or later cases will inherit feet.

@@ -30,6 +30,24 @@
     public LabelControl labelControl;
 
     /// <summary>
+    /// Units the area text can be shown in.
+    /// </summary>
+    public enum AreaUnit
+    {
+        SquareMeters,
+        SquareFeet
+    }
+
+    /// <summary>
+    /// Unit used by the text of every area label. It is static so that a total and the labels of
+    /// its rooms always agree. A label picks up a new value on its next recalculation. Only the
+    /// text depends on it; calculated areas stay in square metres.
+    /// </summary>
+    public static AreaUnit areaUnit = AreaUnit.SquareMeters;
+
+    const float SquareFeetInSquareMeter = 10.7639104f;
+
+    /// <summary>
     /// Proxies the flag stored on labelControl. It reads false and ignores writes while
     /// labelControl is null. CalculateArea sets it true once several sections are found, and
     /// nothing in this class sets it back, so IsSimple stays false afterwards.
@@ -83,6 +101,18 @@
     void SetText(string text) => labelControl?.SetTextWithoutNotify(text);
 
     /// <summary>
+    /// Builds the label text for an area given in square metres, converting it to areaUnit. For
+    /// example, 12.5 gives "12.500 м²" or "134.549 ft²".
+    /// </summary>
+    static string FormatArea(float squareMeters)
+    {
+        if (areaUnit == AreaUnit.SquareFeet)
+            return $"{(squareMeters * SquareFeetInSquareMeter).ToString("f3")} ft²";
+        else
+            return $"{squareMeters.ToString("f3")} м²";
+    }
+
+    /// <summary>
     /// True only when neither flag is set. In that case just the single room under the point is
     /// measured and no sections are collected.
     /// </summary>
@@ -106,10 +136,10 @@
         Room rf = null;
         float square = CalculateArea(transform.position, ref sections, IsSimple, ref rf);
 
-        // The miss value -1 and a zero area both show the translated message. For example, 12.5
-        // becomes "12.500 м²".
+        // The miss value -1 and a zero area both show the translated message, whichever unit is
+        // selected. The check is made on the metric value, before FormatArea converts it.
         if (square > 0)
-             SetText($"{square.ToString("f3")} м²");
+             SetText(FormatArea(square));
         else
              SetText(LanguageManager.GetTranslateWord("152_cant_calc_area"));
 
@@ -184,11 +214,12 @@
                         StartCoroutine(lc.CountWidthAfterFrame());
                         sectionTM.Add(lc.gameObject, sections[i]);
                     }
-                    // Every section adds to the sum, including ones labelled on earlier calls. For
-                    // example, 10.2 and 5.3 give "15.500 м²".
+                    // Every section adds to the sum, including ones labelled on earlier calls. The
+                    // sum stays metric and is converted once, when the text is built. For example,
+                    // 10.2 and 5.3 give "15.500 м²" or "166.841 ft²".
                     sum += sections[i].realArea;
                 }
-                SetText($"{sum.ToString("f3")} м²");
+                SetText(FormatArea(sum));
             }
             else
             {
